The log is meant to be one file per day, but a run that passes midnight keeps writing to the file of the day it started on. Timestamps carry only the time of day, so those lines look as if they belong to the wrong date, and the new day's file lacks them. Each line should land in the file for the day it is written on. When a run moves to another file, both files should say so and name each other. If the new day's file cannot be opened, logging should carry on in the current one and note that there.

The file name is built in CreateLogFile from DateTime.Now, and Log calls CreateLogFile only when m_logfs is null. Once the stream is open, nothing compares its day with the clock again. The comment beside the name admits as much: a run that passes midnight keeps writing to the earlier day's file. So the class promises a file per day and in fact gives a file per day of first opening.

The timestamp makes this worse than a naming quirk. It holds hour, minute, second and millisecond, but no date, so the file name is the only record of the day. Take a run whose stream opens on 5 March 2024. A line logged at 23:59:58.120 goes to log_2024-03-05.txt, and so does a line logged on 6 March at 00:00:03.007, stamped [00:00:03.007]. Someone reading that file sees the clock jump back to zero and has to guess why, and someone looking for 6 March may find no file at all.

Putting a date into each timestamp would remove the ambiguity, but it would alter the shape of every line and still leave the lines in the wrong file. Closing the log from outside at midnight would work too, since a later Log reopens in append mode, but it pushes a duty of this class onto its callers and would write a false game end banner. The class already knows the current time on every stamped line, so the check belongs here.

I want one clock reading per line to decide both the file and the stamp. If the two came from separate readings, a line could be stamped 23:59:59.999 and land in the next day's file. So Log keeps its signature and takes DateTime.Now once, then hands it to a private LogAt that does the work. A new field, m_dtLogDay, remembers the day the open stream serves, and LogAt compares it with the date of that reading.

With that in place, the example splits as it should. The 23:59:58.120 line finds the days equal and goes to log_2024-03-05.txt as before. The 00:00:03.007 line finds 5 March in m_dtLogDay and 6 March in its own reading, so the log moves first and the line then goes to log_2024-03-06.txt. Its text is still the same stamp followed by the message.

Comparing for inequality instead of for a later date is deliberate. A player can set the device clock back, and then the right file is the earlier one. CreateLogFile already opens an existing file in append mode, so going back to a day that has a file adds to it and overwrites nothing.

A silent switch would leave the old file looking like a run that died, because it has a start banner and no end banner. I therefore write one marker into each file, in the style of the existing banners. The old file ends with "game continued in log_2024-03-06.txt" between rows of equals signs, and the new one opens with "game continued from log_2024-03-05.txt". The second marker gets a leading CRLF, as the start banner does, since the new file may already hold another run. It also goes through LogAt, so it is echoed under GameMain.isDebug. The first one goes straight to the old stream and is not echoed, because one notice on the console is enough.

Failure needs more care than at the first open. Today, once the stream is open, passing midnight opens nothing and so cannot raise an open error. If the move let such an exception escape, an ordinary Log call could break a game that runs fine now. So CreateLogFile opens into a local and sets the name, the stream and the day only after that succeeds, and RollLogFile catches IOException and UnauthorizedAccessException. The old stream is then still in m_logfs, gets a note that the new file could not be opened, and takes the line. Errors on the very first open still reach the caller as they do now.

After such a failure I set m_dtLogDay to the new day anyway. Otherwise every later line would attempt the open again, with a thrown exception each time, and would write the note again. The price is that a brief fault at midnight keeps the rest of that day in the earlier file, which the note makes plain. The next change of day tries again, and because the old name comes from m_strLogFileName and not from m_dtLogDay, its marker still names the file really in use. One odd corner remains: if the clock goes back to the original day after a failure, the class probably fails to open the file it already holds and adds a second note, but the lines stay in the right file.

When the open succeeds, m_logfs already points at the new stream before I touch the old one. If writing the last marker or closing the old file fails, say on a full disk, that error reaches the caller, but the old stream is disposed by the using block and the next line goes to the new file. Doing it in the other order could leave a freshly opened stream with nobody holding it.

Init and Close each write two lines that belong together. With separate readings, midnight could fall between the banner and "start.", or between "end." and the end banner. Both methods take one reading and pass it to LogAt for the pair. If Close is the first thing to log after midnight, it moves the log like any other line, so "end." and the banner land in the new day's file after the marker, and Close then shuts that stream.

The public surface stays put. GameMain calls Init, Flush and Close, Util calls Log with a single string, and all of those compile and behave as before within a day. Two comments do become untrue: the one about the name being fixed when the stream opens, and the one on Flush, since moving to another day's file also closes the old stream and so writes out what it had buffered.

A test should pin the split itself, and LogAt's explicit time makes that possible through reflection without touching the clock. Two lines a few seconds apart across midnight should give two files, each holding its own line and the marker naming the other. A second case should hold the new day's file open exclusively and check that both lines and a single note end up in the old file, however many lines follow. Two lines on the same day should give one file with no marker at all.

@@ -3,7 +3,8 @@
  * echoes each line to the Unity console when GameMain.isDebug is set. Callers share one lazily
  * created instance. The first Log call opens the file, so Init only writes the start banner. Close
  * writes the end banner and drops the stream, and a later Log reopens that day's file in append
- * mode.
+ * mode. Each line goes to the file of the day it is written on: the first line of another day moves
+ * the log to that day's file and leaves a marker in both files that names the other one.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,11 @@
     /// Null until the first Log call opens the file, and null again after Close.
     /// </summary>
     private FileStream m_logfs;
+    /// <summary>
+    /// Day whose lines go to the open file. It differs from the day in the file name only when the
+    /// file for a new day could not be opened.
+    /// </summary>
+    private DateTime m_dtLogDay;
     private static GameLog _instance;
     public GameLog()
     {
@@ -45,9 +51,11 @@
         // The leading CRLF leaves a blank line between runs appended to the same day's file. The
         // banner is written without a timestamp.
         string str = "\r\n=========================game start==========================";
-        Log(str,false);
+        // One time for both lines, so midnight cannot put them in different files.
+        DateTime dtCur = DateTime.Now;
+        LogAt(str, false, dtCur);
 
-        Log("start.");
+        LogAt("start.", true, dtCur);
     }
 
     /// <summary>
@@ -58,16 +66,18 @@
         if (m_logfs != null)
         {
             string str = "=========================game end==========================\r\n\r\n";
-            Log("end.");
-            Log(str, false);
+            // One time for both lines, as in Init.
+            DateTime dtCur = DateTime.Now;
+            LogAt("end.", true, dtCur);
+            LogAt(str, false, dtCur);
             m_logfs.Close();
             m_logfs = null;
         }
     }
 
     /// <summary>
-    /// Log writes to the stream without flushing, so buffered lines reach the disk only here or in
-    /// Close.
+    /// Log writes to the stream without flushing, so buffered lines wait for this call, for Close or
+    /// for the move to another day's file.
     /// </summary>
     public void Flush()
     {
@@ -77,29 +87,74 @@
         }
     }
 
-    bool CreateLogFile()
+    bool CreateLogFile(DateTime dtCur)
     {
-        
-        DateTime dtCur = DateTime.Now;
         string logPath = GameFile.getExtendAssetsPath()+"/log/";
 
-        // Month 3 and day 5 give "-03-05". The name is fixed when the stream opens, so a run that
-        // passes midnight keeps writing to the earlier day's file.
-        m_strLogFileName = logPath + string.Format("log_{0:d2}-{1:d2}-{2:d2}.txt", dtCur.Year, dtCur.Month, dtCur.Day);
-        if (File.Exists(m_strLogFileName) == false)
+        // Month 3 and day 5 give "-03-05".
+        string strFileName = logPath + string.Format("log_{0:d2}-{1:d2}-{2:d2}.txt", dtCur.Year, dtCur.Month, dtCur.Day);
+        FileStream logfs;
+        if (File.Exists(strFileName) == false)
         {
             Directory.CreateDirectory(logPath);
-            m_logfs = File.Create(m_strLogFileName);
+            logfs = File.Create(strFileName);
         }
         else
         {
-            m_logfs = File.Open(m_strLogFileName, System.IO.FileMode.Append);
+            logfs = File.Open(strFileName, System.IO.FileMode.Append);
         }
-        // Log ignores this result and checks m_logfs itself.
+        // Set only after a successful open, so a file already in use stays in use when it throws.
+        m_strLogFileName = strFileName;
+        m_logfs = logfs;
+        m_dtLogDay = dtCur.Date;
+        // LogAt ignores this result and checks m_logfs itself. RollLogFile relies on it.
         return m_logfs != null;
     }
 
+    /// <summary>
+    /// Moves the log from the open file to the file for the day of dtCur.
+    /// </summary>
+    void RollLogFile(DateTime dtCur)
+    {
+        FileStream oldfs = m_logfs;
+        string strOldName = Path.GetFileName(m_strLogFileName);
+        bool bOpened = false;
+        try
+        {
+            bOpened = CreateLogFile(dtCur);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+
+        if (bOpened == false)
+        {
+            // Stay in the old file for this day, without trying the open again for every line.
+            m_dtLogDay = dtCur.Date;
+            LogAt("=========================new day's log file could not be opened, game continued here==========================", false, dtCur);
+            return;
+        }
+
+        // m_logfs is the new file by now, so an error on the old one cannot hold up later lines.
+        using (oldfs)
+        {
+            string str = string.Format("=========================game continued in {0}==========================\r\n", Path.GetFileName(m_strLogFileName));
+            byte[] info = System.Text.Encoding.UTF8.GetBytes(str);
+            oldfs.Write(info, 0, info.Length);
+        }
+        LogAt(string.Format("\r\n=========================game continued from {0}==========================", strOldName), false, dtCur);
+    }
+
     public void Log(string msg, bool bDateTime = true)
+    {
+        LogAt(msg, bDateTime, DateTime.Now);
+    }
+
+    // dtCur picks the file as well as the timestamp, so the two always agree on the day.
+    void LogAt(string msg, bool bDateTime, DateTime dtCur)
     {
         string strMessage = msg;
         if (GameMain.isDebug)
@@ -111,7 +166,11 @@
         {
             if (m_logfs == null)
             {
-                CreateLogFile();
+                CreateLogFile(dtCur);
+            }
+            else if (m_dtLogDay != dtCur.Date)
+            {
+                RollLogFile(dtCur);
             }
             if (m_logfs != null)
             {
@@ -122,7 +181,6 @@
                 else
                 {
                     
-                    DateTime dtCur = DateTime.Now;
                     // At 9:05:03 and 7 ms this gives "[09:05:03.007] msg", with CRLF appended.
                     strMessage = string.Format("[{0:d2}:{1:d2}:{2:d2}.{3:d3}] {4}\r\n", dtCur.Hour, dtCur.Minute, dtCur.Second, dtCur.Millisecond, msg);
                 }
